Every public method of the GeometryInstance wrapper repeats the same sequence by hand. It copies `obj`, checks it for null, makes the native call, and then calls `GC.KeepAlive`. The four base setters also repeat the same pointer cast. The constructor assigns `obj` and `ownptr` twice.

Adding a new native entry point means copying that sequence again, and a copy that drops the null check or the keep-alive would go unnoticed. The wrapper should state the pattern once and keep its public methods as one-line forwards. Callers must see exactly the behaviour they see today.

Every public operation on the wrapper, apart from Dispose, has the same shape. It copies `obj` into `_tmp`, skips the call when `_tmp` is null, calls one `Module1` entry point, and ends with `GC.KeepAlive(this)`. `setDisplayID`, `setPickupID`, `setVisibility` and `stopPickup` also cast `_tmp` to `zalvabexGfx.GeometryInstanceBase*` before the call. `useVAO`, `invaidateVAO` and `boundaryInvalidate` pass the pointer through unchanged. The only thing that really differs between these seven methods is which native function is called and with which extra argument.

The constructor also does more than it needs to. It sets `obj=null` and `ownptr=false`, then sets `ownptr=false` a second time and finally `obj=gi`. The first pair of assignments has no effect. Both fields get their final values a few lines later, and nothing runs in between.

The cause is simply that the pattern was never factored out, so each method carries its own copy. The risk is in what comes next. When another native entry point is exposed, someone copies one of these bodies. Dropping either the null check or the keep-alive in that copy would compile fine. It would only show up as a crash on a null pointer, or as a wrapper collected while native code still runs. That second failure is hard to reproduce.

My plan is to give the class one private helper that owns the sequence. I will call it `callNative`. It copies `obj`, tests it for null, invokes a callback with the pointer, and then calls `GC.KeepAlive(this)`. A second helper, `callBase`, wraps the first and performs the cast to the base type. The comment about why the cast is needed moves into that helper, where it now applies to all four setters at once. Each public method then becomes a single line naming the entry point and its argument.

The obvious way to pass the call would be an `Action<T>`. That does not work here, because pointer types cannot be generic type arguments. So I declare two small private delegate types inside the class. `NativeCall` takes a `zalvabexGfx.GeometryInstance*` and `BaseCall` takes a `zalvabexGfx.GeometryInstanceBase*`. The class is declared `unsafe`, so pointer-typed delegate parameters and lambdas with pointer parameters are allowed without further annotation.

The lambdas infer their parameter types from those delegates. A lambda with an expression body is fine for a void delegate even if the `Module1` function returns something, because a method call is a valid expression statement.

I considered routing `internalDispose` through `callNative` as well and decided against it. It is gated on `ownptr`, makes two native calls in a fixed order, and clears `obj` afterwards. Folding that into a callback would hide the release-then-delete ordering that its doc comment explains. It is also the one path that is not a plain forward. It stays as it is.

I also considered writing `callBase` with its own copy of the null check instead of delegating to `callNative`. That would bring back exactly the duplication I want to remove. The nested lambda costs one extra indirection on a path that is about to cross into native code anyway.

Here is a concrete case. Take `setPickupID(7)` on a wrapper whose `obj` is non-null. Today the method reads `obj` into `_tmp`, casts it, and calls `zalvabexGfx_GeometryInstanceBase_setPickupID(base, 7)`, then keeps the wrapper alive. Afterwards `callBase` passes a lambda to `callNative`. That helper reads `obj`, finds it non-null, invokes the lambda with the pointer, and the lambda casts it and calls the same entry point with 7. `callNative` then calls `GC.KeepAlive(this)`. Because `callNative` is an instance method that uses `this` after the invocation returns, the keep-alive still covers the whole native call.

Now take `boundaryInvalidate()` on a wrapper built with a null pointer, so `obj` is null. Today no native call happens and only the keep-alive runs. Afterwards `callNative` sees the null and skips the callback, then calls `GC.KeepAlive`, and no `Module1` function is reached. The result is the same in both cases.

The one cost is allocation. Lambdas that capture `id` or `flg`, and the nested cast lambda in `callBase`, allocate a closure on each call. Non-capturing lambdas such as the ones for `invaidateVAO` and `boundaryInvalidate` do not. These calls are configuration setters on a geometry instance, not per-vertex work, so I accept that cost for the clarity.

Public names stay exactly as they are, including the misspelled `invaidateVAO`. Other code may call it, and renaming it is not part of this task. The constructor signature is unchanged, so wrapping the pointer that `getGeometryInstance` returns behaves as before. The constructor comment about `ownptr` staying false remains true. The class header comment, which says each operation copies `obj`, skips null and keeps the wrapper alive, also stays accurate, because the helper still does exactly that.

For testing, each of the seven public methods should forward to its own `Module1` entry point with the argument it was given. For example, `setDisplayID(42)` must reach the display setter with 42, and `stopPickup(true)` must reach the stop-pickup entry point with true. The base setters must receive the pointer reinterpreted as the base type. A wrapper built with a null pointer must make no native call from any method. A test against the existing `boundaryInvalidate` stub that records its argument would pin the pointer-passing path.

@@ -18,8 +18,6 @@
 	private bool ownptr;
 
 	public GeometryInstance(zalvabexGfx.GeometryInstance* gi) {
-		obj=null;
-		ownptr=false;
 		// The constructor leaves ownptr false, so Dispose on an instance built here frees nothing
 		// natively.
 		ownptr=false;
@@ -44,67 +42,51 @@
 		}
 		GC.KeepAlive(this);
 	}
-	public void setDisplayID(uint id) {
-		zalvabexGfx.GeometryInstance* _tmp=obj;
-		// The cast is needed because the display ID setter is exposed on the base type.
-		if(_tmp!=null) {
-			Module1.zalvabexGfx_GeometryInstanceBase_setDisplayID((zalvabexGfx.GeometryInstanceBase*)_tmp,id);
+	private delegate void NativeCall(zalvabexGfx.GeometryInstance* p);
+	private delegate void BaseCall(zalvabexGfx.GeometryInstanceBase* p);
 
-		}
-		GC.KeepAlive(this);
-	}
-	public void setPickupID(ushort id) {
+	/// <summary>
+	/// Copies obj, skips the call when it is null, and keeps this wrapper alive until the native
+	/// call has returned.
+	/// </summary>
+	private void callNative(NativeCall call) {
 		zalvabexGfx.GeometryInstance* _tmp=obj;
 		if(_tmp!=null) {
-			Module1.zalvabexGfx_GeometryInstanceBase_setPickupID((zalvabexGfx.GeometryInstanceBase*)_tmp,id);
-
+			call(_tmp);
 		}
 		GC.KeepAlive(this);
 	}
 
+	private void callBase(BaseCall call) {
+		// The cast is needed because these setters are exposed on the base type.
+		callNative(p => call((zalvabexGfx.GeometryInstanceBase*)p));
+	}
+
+	public void setDisplayID(uint id) {
+		callBase(b => Module1.zalvabexGfx_GeometryInstanceBase_setDisplayID(b,id));
+	}
+	public void setPickupID(ushort id) {
+		callBase(b => Module1.zalvabexGfx_GeometryInstanceBase_setPickupID(b,id));
+	}
+
 	public void setVisibility(bool flg) {
-		zalvabexGfx.GeometryInstance* _tmp=obj;
-		if(_tmp!=null) {
-			Module1.zalvabexGfx_GeometryInstanceBase_setVisibility((zalvabexGfx.GeometryInstanceBase*)_tmp,flg);
-
-		}
-		GC.KeepAlive(this);
+		callBase(b => Module1.zalvabexGfx_GeometryInstanceBase_setVisibility(b,flg));
 	}
 
 	public void stopPickup(bool flg) {
-		zalvabexGfx.GeometryInstance* _tmp=obj;
-		if(_tmp!=null) {
-			Module1.zalvabexGfx_GeometryInstanceBase_stopPickup((zalvabexGfx.GeometryInstanceBase*)_tmp,flg);
-
-		}
-		GC.KeepAlive(this);
+		callBase(b => Module1.zalvabexGfx_GeometryInstanceBase_stopPickup(b,flg));
 	}
 
 	public void useVAO(bool flg) {
-		zalvabexGfx.GeometryInstance* _tmp=obj;
-		if(_tmp!=null) {
-			Module1.zalvabexGfx_GeometryInstance_useVAO(_tmp,flg);
-
-		}
-		GC.KeepAlive(this);
+		callNative(p => Module1.zalvabexGfx_GeometryInstance_useVAO(p,flg));
 	}
 
 	public void invaidateVAO() {
-		zalvabexGfx.GeometryInstance* _tmp=obj;
-		if(_tmp!=null) {
-			Module1.zalvabexGfx_GeometryInstance_invalidateVAO(_tmp);
-
-		}
-		GC.KeepAlive(this);
+		callNative(p => Module1.zalvabexGfx_GeometryInstance_invalidateVAO(p));
 	}
 
 	public void boundaryInvalidate() {
-		zalvabexGfx.GeometryInstance* _tmp=obj;
-		if(_tmp!=null) {
-			Module1.zalvabexGfx_GeometryInstance_boundaryInvalidate(_tmp);
-
-		}
-		GC.KeepAlive(this);
+		callNative(p => Module1.zalvabexGfx_GeometryInstance_boundaryInvalidate(p));
 	}
 
 	/// <summary>
